A promotion's type already comes with display text, but nothing comparable says when the promotion applies. A view that binds the raw time windows or dates gets full timestamps, in whatever order the server sent them. Staff choosing a promotion should be able to read its validity dates and daily time windows at a glance. We want bindable text for both: windows as hours and minutes in their sort order, and dates without a clock time. Text should be blank when there is nothing to show, and no default date should ever appear. Serialized promotions must keep their present shape.

The header says DisplayBillType turns the numeric billtype into display text, so this model already carries ready-to-show text for one of its fields. The validity of a promotion gets no such treatment. The windows are a plain List of TimelistItem, each with a starttime and an endtime of type DateTime, and enddate is a plain DateTime too. A view can bind to them, but what it gets is raw data, and each view would have to work out its own formatting.

For the windows the raw form is actively misleading. Tests in the program build a window whose starttime is 1970-01-01 00:00 and whose endtime is 1970-01-01 23:59, which tells me the date part is a placeholder and only the clock time means anything. Bound directly, that window shows a 1970 date to the person at the desk. The list itself is worse, because binding text to a List gives the type name and not its contents.

I want the text to live on the model, next to the fields it describes, since that is where the type label already is. A value converter in the view layer would also work, but it would split the display text of one record across two places, and joining a list in a stable order is awkward in a binding. So TimelistItem gets DisplayTime for one window, and PromotionDto gets DisplayTimelist for all of them and DisplayPeriod for the dates. I keep the last two separate so that a view can place them in different columns or leave one out.

DisplayTime formats both ends as HH:mm with a hyphen between. The test window therefore reads 00:00-23:59, where the present members offer only two full timestamps. I pass CultureInfo.InvariantCulture, because the colon in a custom format is otherwise replaced by the time separator of the current culture, and the year would follow that culture's calendar in the date format. Seconds are dropped, so an end of 23:59:59 also reads 23:59, which is what a person expects to see. A window from 22:00 to 02:00 reads 22:00-02:00. I add no next-day mark there, since how such a window is applied is decided elsewhere and I should not claim it in a label.

DisplayTimelist sorts by isort before joining. Each window carries that number for this purpose, and nothing in the list property guarantees that the server sends them sorted. Take two windows, 14:00 to 16:00 with isort 2 followed by 10:00 to 12:00 with isort 1. Today a view walking the list meets the afternoon first; the new text is 10:00-12:00、14:00-16:00. OrderBy is stable, so windows that share an isort keep the order in which they arrived, and the list itself is not rearranged.

When timelist is null or empty the text is empty. It is tempting to print a phrase meaning all day, but that would assert a rule about promotions without windows that I would first have to confirm in the code that applies them. An empty string claims nothing. The null case matters because timelist has no initial value, so a promotion built in code or received without that field holds null there.

The dates need more care, because DateTime cannot be null. A date that is never filled in is DateTime.MinValue and would print as 0001-01-01. DisplayPeriod treats that value as not given: both missing gives an empty string, only a start gives the date followed by 起, and only an end gives 至 followed by the date. With both present, 2024-05-01 and 2024-05-31 give 2024-05-01至2024-05-31. If both fall on the same day the date appears once, since repeating it adds nothing. The comparison uses the Date part, so a promotion running from midnight to 23:59:59 on one day still counts as a single day.

All three members are marked JsonIgnore. Without it, Json.NET would write them out whenever a promotion is serialized, and a server or a saved record would receive fields it has never had. The file already imports Newtonsoft.Json, so only System.Globalization and System.Linq are new. Deserialization is unaffected, because none of the three has a setter and the fields they read stay as they are.

Having no setter also means that a control which binds two-way by default has to bind these as OneWay; plain text blocks are fine. They raise no change notification either. The timelist and enddate properties raise none themselves, so a view that needs to react to a later assignment is no worse off than with the raw fields. I expect records to be filled before they are shown, which is probably how the paged list is used.

Tests should pin the exact strings: the 00:00-23:59 window, two windows given out of order, and null and empty lists. For the dates they should cover both present, only one present, neither present, and the same day with different clock times. One more test should serialize a promotion and check that none of the new names appears in the result, and running a formatting case under a culture with another time separator would guard the invariant formatting.

@@ -3,11 +3,14 @@
  * Data holds the page numbers and a list of PromotionDto. Each PromotionDto carries a promotion's
  * rules, its time windows (TimelistItem) and its amount thresholds (FulldecrementlistItem). It
  * also has bindable fields for selection and computed amounts. DisplayBillType turns the numeric
- * billtype into display text.
+ * billtype into display text. DisplayTimelist and DisplayPeriod do the same for the time windows
+ * and for the start and end dates.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Models.DtoModels
 {
@@ -21,6 +24,17 @@
         public int isort { get; set; }
         public int id { get; set; }
         public DateTime starttime { get; set; }
+        /// <summary>
+        /// The window as clock times, for example "10:00-12:00". The date part and the seconds are
+        /// left out.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayTime {
+            get {
+                return starttime.ToString("HH:mm", CultureInfo.InvariantCulture)
+                    + "-" + endtime.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+        }
         public int spid { get; set; }
         public int sid { get; set; }
     }
@@ -58,6 +72,20 @@
         public int sid { get; set; }
         public int stopflag { get; set; }
         public List<TimelistItem> timelist { get; set; }
+        /// <summary>
+        /// All time windows in isort order, separated by "、". Gives an empty string when the
+        /// promotion has no windows.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayTimelist {
+            get {
+                if (timelist == null || timelist.Count == 0)
+                {
+                    return "";
+                }
+                return string.Join("、", timelist.OrderBy(i => i.isort).Select(i => i.DisplayTime));
+            }
+        }
         public int billtype { get; set; }
         /// <summary>
         /// Maps billtype to a label: 1 gives "折扣促销", 2 gives "礼券促销" and 3 gives "满减促销". Any other
@@ -98,6 +126,35 @@
         public int effectflag { get; set; }
         public List<ProjectItem> projectlist { get; set; }
         public DateTime enddate { get; set; }
+        /// <summary>
+        /// The validity dates as text, without clock times. A date that was never filled in is left
+        /// out, and a promotion lasting a single day shows that day once.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayPeriod {
+            get {
+                string start = startdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string end = enddate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                if (startdate == DateTime.MinValue && enddate == DateTime.MinValue)
+                {
+                    return "";
+                }
+                else if (enddate == DateTime.MinValue)
+                {
+                    return start + "起";
+                }
+                else if (startdate == DateTime.MinValue)
+                {
+                    return "至" + end;
+                }
+                else if (startdate.Date == enddate.Date)
+                {
+                    return start;
+                }
+                else
+                    return start + "至" + end;
+            }
+        }
         public int itemtype { get; set; }
         public int salebound { get; set; }
         public string validflag { get; set; }
